When an automation task cannot be compared, deleted, saved or scheduled, the log does not say which task was involved or what was being attempted. Several scheduling screens share these operations, so such entries are hard to match to a task. A failed run-as account setup also writes the same message twice, and a cancelled operation looks like a fault. Reported failures should name the operation and the task, cancellation should be recognisable, and the account message should appear once. The error for a custom task without a filter should name the task too. Return values and rethrowing must stay unchanged.

The three asynchronous operations handle an exception in the same way. Each catch block hands the exception to Logging.WriteExceptionAndInnerExceptions, then asks IsRecoverable whether to rethrow or to return a fallback. That decision is sound and I leave it alone. What is missing is context: the exception is the only thing passed to the log, so unless its own text happens to mention the task, nothing ties the entry to one. The catch block has the task in hand and simply does not use it.

The scheduling path has the same gap in another form. When the scheduler refuses a job, the only entry is the fixed text FailedToScheduleTask, which receives no argument and so cannot carry a name. When the run-as account cannot be set up, the result message is written before the check and again inside the failure branch, so the reader gets the same sentence twice and still does not learn which task was being scheduled.

This matters because the operations are shared. The custom, CVE, recommended-products and application-update screens all schedule and save through this class, and they branch on the boolean that comes back. That boolean carries no reason, so the log is probably the main place where someone can find out what went wrong, and it should be able to answer the first question asked.

I want one sentence in front of the existing detail, built the same way everywhere: the operation, the task, the outcome. A small helper writes it, a second one adds the exception details after it, and a third describes the task. Repeating a format string in each catch block would work as well, but the wording would soon drift apart and the handling of a missing name would have to be copied along with it.

Take a task named Nightly whose save throws an IOException. Under the present lines the log gets only what WriteExceptionAndInnerExceptions makes of that exception. With the new lines the entry Saving task "Nightly" failed. comes first and the same exception details follow. After that IsRecoverable is asked exactly as before, so the caller still receives false for a recoverable failure and still sees the exception for any other.

Cancellation deserves its own word. These operations run under a token that the caller controls, and an OperationCanceledException lands in the same catch block as a real fault. For the same Nightly task a cancelled save will read Saving task "Nightly" was cancelled. TaskCanceledException derives from that type, so it is covered too. I considered letting cancellation bypass the catch block, but that could turn a fallback result into an exception for callers that do not expect one, depending on how IsRecoverable classifies it. Only the wording changes, and the exception details are still written.

For the account setup I move the success message below the failure branch instead of keeping one shared write above it. Each outcome then logs the result message exactly once, and on failure the sentence naming the task can come first, as it does everywhere else. For Nightly the present lines give the result message twice. The new lines give Setting up the run-as account for task "Nightly" failed. and then the result message once. The method still returns false at that point, and a successful setup still logs its message before scheduling continues.

The refused job keeps its FailedToScheduleTask entry with its text untouched, because someone may already search for it. The new entry, Scheduling task "Nightly" failed., goes directly before it. I prefer this to replacing the resource text with a formatted one, since that would mean changing every translation of it, and the existing sentence is still correct as far as it goes.

The missing-filter check is the one failure here that reaches the caller as an exception with a text of our own. Today its message is the resource string alone. I keep that string at the front and add the task in parentheses, so for Nightly it ends in (task "Nightly"). The exception type stays ArgumentException. Anyone comparing the whole message for equality would notice the longer text, which is the intended difference. I do not also pass a parameter name, because the runtime would append it to the message and the result would mention a task twice in two different senses.

A reporting helper must never fail while it reports something else. Deletion can reach its catch block without a task, so the description reads the name with a null-conditional access. A null task, a null name and an empty name all come out as an unnamed task. Without that, a null task would raise a NullReferenceException inside the catch block and hide the original failure, which would be worse than the present silence. A name of blanks only is still quoted as it stands, so the quotes make it recognisable.

The new sentences are English literals, while the texts around them come from resources. I accept that here: they are short diagnostic headings, and the localised messages still follow them wherever they existed before. If the log has to be fully translated, the wording sits in a handful of call arguments and the helpers, so moving it into resources later is straightforward. Nothing in the new text includes the run-as credentials; only the task name is added.

Tests should pin the parts a caller can observe. A custom task with an empty filter should throw an ArgumentException whose message contains both the resource text and the task name. If the log can be captured in a test, which still has to be checked, a failed account setup should produce one result message and one entry naming the task, a cancelled save should say was cancelled, and a failed deletion of a null task should report an unnamed task. The existing assertions that scheduling and saving return true should hold as they are, since no success path changes its result.

@@ -49,7 +49,12 @@
 
             if (string.IsNullOrEmpty(task.Filter) && taskType == TaskType.Custom)
             {
-                throw new ArgumentException(Properties.Resources.FilterCantBeNullIfPublishByFilterTask);
+                // The resource text says what is missing but not for which task.
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1})",
+                    Properties.Resources.FilterCantBeNullIfPublishByFilterTask,
+                    DescribeTask(task)));
             }
 
             var allArguments = new StringBuilder();
@@ -153,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                Logging.WriteExceptionAndInnerExceptions(ex);
+                LogTaskException("Comparing the stored definition with", task, ex);
 
                 // Recoverable failures are logged and turned into Unknown. Any other exception is
                 // logged and then rethrown.
@@ -178,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                Logging.WriteExceptionAndInnerExceptions(ex);
+                LogTaskException("Deleting", task, ex);
 
                 // Recoverable failures report false; other exceptions still propagate after being
                 // logged.
@@ -207,7 +212,7 @@
             }
             catch (Exception ex)
             {
-                Logging.WriteExceptionAndInnerExceptions(ex);
+                LogTaskException("Saving", task, ex);
 
                 if (!ex.IsRecoverable())
                 {
@@ -238,15 +243,15 @@
             if (isDifferentAccount)
             {
                 SetupRunAsResult setupResult = AccountSetup.SetupRunAsAccount(_runAsCredentials);
-                // On failure the result message is logged twice, once here and once in the branch
-                // below.
-                Logging.WriteLog(AccountSetup.ResultMessage(setupResult));
-
                 if (setupResult != SetupRunAsResult.Success)
                 {
+                    // The result message gives the reason but does not know the task.
+                    LogTaskFailure("Setting up the run-as account for", task);
                     Logging.WriteLog(AccountSetup.ResultMessage(setupResult));
                     return false;
                 }
+
+                Logging.WriteLog(AccountSetup.ResultMessage(setupResult));
             }
 
             // TaskType is set on the caller's object before scheduling, so it stays changed even
@@ -256,6 +261,7 @@
 
             if (!Scheduler.TaskScheduler.ScheduleTask(task.Schedule, _runAsCredentials.RunAsCredential, task.UserDescription, taskArguments, task.TaskName))
             {
+                LogTaskFailure("Scheduling", task);
                 Logging.WriteLog(Properties.Resources.FailedToScheduleTask);
                 return false;
             }
@@ -263,6 +269,43 @@
             Logging.WriteLog(Properties.Resources.RecurringJobScheduled);
 
             return true;
+        }
+
+        /// <summary>Logs that an operation on a task did not succeed, naming both.</summary>
+        /// <param name="operation">The operation, worded so that the task can follow it.</param>
+        /// <param name="task">The task the operation was for.</param>
+        /// <param name="outcome">What became of the operation.</param>
+        private static void LogTaskFailure(string operation, ScheduledTask task, string outcome = "failed")
+        {
+            Logging.WriteLog(string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}.", operation, DescribeTask(task), outcome));
+        }
+
+        /// <summary>
+        /// Logs that an operation on a task ended in an exception, followed by the exception details.
+        /// </summary>
+        /// <param name="operation">The operation, worded so that the task can follow it.</param>
+        /// <param name="task">The task the operation was for.</param>
+        /// <param name="exception">The exception that ended the operation.</param>
+        private static void LogTaskException(string operation, ScheduledTask task, Exception exception)
+        {
+            // The caller can cancel these operations. The log tells that apart from a fault, but
+            // the exception details are written either way.
+            string outcome = exception is OperationCanceledException ? "was cancelled" : "failed";
+            LogTaskFailure(operation, task, outcome);
+            Logging.WriteExceptionAndInnerExceptions(exception);
+        }
+
+        /// <summary>Describes a task for use in log and exception texts.</summary>
+        /// <param name="task">The task to describe; may be <see langword="null"/>.</param>
+        /// <returns>The quoted task name, or a general description when there is no name.</returns>
+        private static string DescribeTask(ScheduledTask task)
+        {
+            // A failed deletion can get here without a task, and the description must not throw
+            // while another failure is being reported.
+            string taskName = task?.TaskName;
+            return string.IsNullOrEmpty(taskName)
+                ? "an unnamed task"
+                : string.Format(CultureInfo.CurrentCulture, "task \"{0}\"", taskName);
         }
 
         /// <summary>
